The tests for saved dependants pass in cases where they should fail. The child care test expects zero after removal but never shows that the expense was stored at all. The tuition claim test has one dependant, who claims, so a load that marks everybody as claiming would satisfy it. The birth date is entered and never checked. No test removes one dependant while another stays, in the return or in the picker. We want these gaps closed, so that lost figures, or a removal that touches the wrong dependant, fail a test.

The weakest spot is the child care test. It saves Ann with a Daycare expense of 3000, loads her back, calls ClearContent, saves again and expects the stored amount under expSeq to be 0. Nothing between the first save and the removal looks at that amount. Zero is also what the engine probably answers for a row that nobody ever wrote, so the final check cannot tell a blanked row from a missing one.

Taking the failure concretely: suppose the save silently drops the expense. Under the present lines the only value read is the last one, which is 0, and the test passes although the feature is broken. With a check for 3000 straight after the first save, the same fault reads 0 where 3000 is expected and the test stops there. With a healthy save the sequence is 3000, then 0, which is the story the test means to tell.

I read that first amount through the same GetValue call on DependExp and expColumn that the final check uses. The alternative is to inspect the Expenses collection of the loaded dependant, but I would have to assume how its entries name their amount. Staying with the table also keeps both readings comparable. I take 3000 to be the value that lands in expColumn because it is the only nonzero amount handed to ChildCareExp; that mapping deserves a look on the first run.

The tuition test has a similar hole. Ann gets a provincial transfer of 500 with the claim set, and the only check is that loaded[0].tuitionTrsf_P_claim is true. A load that sets the flag for every dependant satisfies it, and so does one that restores the flag but loses the 500. The first of those is a realistic slip, since a claim flag is easy to derive from the wrong thing.

I put a second dependant, Ben, into the same return with a transfer of 400 and the claim explicitly false. A load that always answers true gives true for Ann and passes today; with Ben present it also gives true for loaded[1], where false is expected, and fails. I also expect 500 back for Ann. I deliberately leave Ben's amount unchecked, because whether an unclaimed amount is kept is a separate question this test should not settle by accident.

The first test sets ann.dob to 2015-03-02 and then compares the names and the net income of 1200, never the date. A date is the sort of value that suffers on its way through a table, so it is worth one more comparison with the text that was entered. I expect the text to come back in the same form. If the load normalises it differently, that shows up at once, and somebody can decide which form is meant.

The larger gap is removal with more than one dependant. The child care test has only Ann in the return, so a removal that blanks every expense row, or clears the wrong dependant, looks exactly like a correct one. In use, people remove one child and keep the others, and losing the remaining child's expense would quietly change the return. That deserves a test of its own rather than more weight on the existing one.

For it I save Ann with 3000 and Ben with 1800, load, confirm that the dependant at index 1 is Ben, clear him and save. After another load Ann must still be at index 0, index 1 must carry SEQ -1, Ann's expense must read 3000 and Ben's 0. A removal that wipes all expenses gives 0 for Ann and fails; one that skips the expense leaves 1800 for Ben and fails too. The two different amounts also make a mix-up between the rows easy to recognise.

I remove the second dependant and not the first on purpose. The first test already expects SEQ -1 at index 1 when only Ann is listed, so the position after removing Ben follows an expectation that is established. Whether a load closes the gap when the first row is blank is a detail of the collection I would rather not fix in this test, since callers may have reasons for either arrangement.

The case where the first dependant goes away still matters to the user in one place, the dependant picker. There the question is not the index but the name given back. So I add a picker test that saves Ann Doe and Ben Doe, loads them, clears the first, saves, and opens the picker with OK pressed at once. The expected answer is Ben Doe. A picker that still offers the stale row gives Ann Doe or a blank name, and either one fails.

That test goes through the scripted window like the other picker tests, with NewReturnScript, a step for the model work and okClicked. I considered driving the removal through the dialog's own buttons, but that would need the dialog's selection and removal controls and would blur what is being tested. ClearContent is what the dialog itself uses for a removal according to the existing description, so the model route is close enough.

With these scenarios the setup would repeat a good deal. Creating a ChildInfoCollection and passing it to ChildInfo.Init is the way to get both an empty set for a new return and the stored set later, so one small private helper, LoadDependants, covers both uses. A second one, AddWithExpense, adds a dependant with a single Daycare expense and returns the number of its row. It draws that number from ChildCareExp.nextExpSeq as the present test does, so two expenses in one return get distinct rows.

I keep the helpers private to the class and use them only in the tests I am touching anyway. Converting every other test to them would be tidy but has nothing to do with the gaps. They also do no checking themselves: an expectation hidden in a setup method is easy to overlook, and here the point is that each test shows what it relies on before it draws a conclusion.

No existing expectation goes away or gets looser. The check for 0 after the removal and the check for Ann's claim both stay, and the description of the tuition test gains a clause for the unclaimed case so that it matches. The tests that open a return directly still close the engine in a finally block, which matters because a failing check must not leave a return open for the next test. If one of the new expectations fails at first, I would look at the saving code before touching the test.

@@ -12,6 +12,29 @@
     public class DependantTests
     {
         /// <summary>
+        /// The dependants stored in the return, loaded as the dialog loads them; none for a new
+        /// return.
+        /// </summary>
+        private static ChildInfoCollection LoadDependants()
+        {
+            ChildInfoCollection dependants = new ChildInfoCollection();
+            ChildInfo.Init(dependants);
+            return dependants;
+        }
+
+        /// <summary>
+        /// Adds a dependant with one child care expense of the given amount; gives the number of
+        /// the expense's row.
+        /// </summary>
+        private static int AddWithExpense(ChildInfoCollection dependants, string firstName, string lastName, int amount)
+        {
+            ChildInfo dependant = ChildInfo.AddChild(dependants, firstName, lastName);
+            int expSeq = ChildCareExp.nextExpSeq++;
+            dependant.Expenses.Add(new ChildCareExp(expSeq, "Daycare", 0, amount, 0, 0));
+            return expSeq;
+        }
+
+        /// <summary>
         /// A dependant entered in the dependants dialog's model is written into the return's
         /// Dependant table and read back by the next load, with its figures; a row without both
         /// names is not listed.
@@ -37,6 +60,7 @@
                 Assert.Equal("Ann", loaded[0].firstName);
                 Assert.Equal("Doe", loaded[0].lastName);
                 Assert.Equal(1200, loaded[0].netIncome);
+                Assert.Equal("2015-03-02", loaded[0].dob);
                 Assert.Equal(-1, loaded[1].SEQ);
                 Assert.Equal("Ann, Doe", engine.GetString(engine.DataCache.Dependant, engine.DataCache.Dependant.childColumn, ann.SEQ));
             }
@@ -58,13 +82,11 @@
             {
                 ChildInfoCollection entered = new ChildInfoCollection();
                 ChildInfo.Init(entered);
-                ChildInfo ann = ChildInfo.AddChild(entered, "Ann", "Doe");
-                int expSeq = ChildCareExp.nextExpSeq++;
-                ann.Expenses.Add(new ChildCareExp(expSeq, "Daycare", 0, 3000, 0, 0));
-                ChildInfo.CommitChanges(entered);
-
-                ChildInfoCollection loaded = new ChildInfoCollection();
-                ChildInfo.Init(loaded);
+                int expSeq = AddWithExpense(entered, "Ann", "Doe", 3000);
+                ChildInfo.CommitChanges(entered);
+                Assert.Equal(3000, engine.GetValue(engine.DataCache.DependExp, engine.DataCache.DependExp.expColumn, expSeq));
+
+                ChildInfoCollection loaded = LoadDependants();
                 loaded[0].ClearContent();
                 ChildInfo.CommitChanges(loaded);
 
@@ -77,8 +99,41 @@
         }
 
         /// <summary>
+        /// Two saved dependants, each with a child care expense, the second removed and the return
+        /// saved again: the second is no longer listed and its expense row is blanked, the first
+        /// keeps its name and its expense.
+        /// </summary>
+        [Fact]
+        public void RemovingOneOfTwoDependantsKeepsTheOtherWithItsExpense()
+        {
+            TaxEngineManager engine = TaxApplication.NewReturn();
+            try
+            {
+                ChildInfoCollection entered = LoadDependants();
+                int annExpSeq = AddWithExpense(entered, "Ann", "Doe", 3000);
+                int benExpSeq = AddWithExpense(entered, "Ben", "Doe", 1800);
+                ChildInfo.CommitChanges(entered);
+
+                ChildInfoCollection loaded = LoadDependants();
+                Assert.Equal("Ben", loaded[1].firstName);
+                loaded[1].ClearContent();
+                ChildInfo.CommitChanges(loaded);
+
+                ChildInfoCollection reloaded = LoadDependants();
+                Assert.Equal("Ann", reloaded[0].firstName);
+                Assert.Equal(-1, reloaded[1].SEQ);
+                Assert.Equal(3000, engine.GetValue(engine.DataCache.DependExp, engine.DataCache.DependExp.expColumn, annExpSeq));
+                Assert.Equal(0, engine.GetValue(engine.DataCache.DependExp, engine.DataCache.DependExp.expColumn, benExpSeq));
+            }
+            finally
+            {
+                engine.Close();
+            }
+        }
+
+        /// <summary>
         /// A dependant's provincial tuition transfer, claimed, is loaded back as claimed, also when
-        /// no federal tuition is transferred.
+        /// no federal tuition is transferred; one not claimed is loaded back as not claimed.
         /// </summary>
         [Fact]
         public void ProvincialTuitionTransferClaimIsLoadedBack()
@@ -91,12 +146,16 @@
                 ChildInfo ann = ChildInfo.AddChild(entered, "Ann", "Doe");
                 ann.tuitionTrsf_P = 500;
                 ann.tuitionTrsf_P_claim = true;
-                ChildInfo.CommitChanges(entered);
-
-                ChildInfoCollection loaded = new ChildInfoCollection();
-                ChildInfo.Init(loaded);
-
+                ChildInfo ben = ChildInfo.AddChild(entered, "Ben", "Doe");
+                ben.tuitionTrsf_P = 400;
+                ben.tuitionTrsf_P_claim = false;
+                ChildInfo.CommitChanges(entered);
+
+                ChildInfoCollection loaded = LoadDependants();
+
+                Assert.Equal(500, loaded[0].tuitionTrsf_P);
                 Assert.True(loaded[0].tuitionTrsf_P_claim);
+                Assert.False(loaded[1].tuitionTrsf_P_claim);
             }
             finally
             {
@@ -175,6 +234,32 @@
         }
 
         /// <summary>
+        /// The dependant picker over two saved dependants of which the first is then removed, OK
+        /// pressed at once: the name given is the remaining one, Ben Doe.
+        /// </summary>
+        [Fact]
+        public void DependantPickerDoesNotGiveARemovedDependant()
+        {
+            string picked = null;
+            MainWindowTests.ScriptReader script = new MainWindowTests.ScriptReader(MainWindowTests.NewReturnScript("ON", "130692544") + "#\nokClicked:\n");
+            script.Steps.Enqueue(() =>
+            {
+                ChildInfoCollection entered = LoadDependants();
+                ChildInfo.AddChild(entered, "Ann", "Doe");
+                ChildInfo.AddChild(entered, "Ben", "Doe");
+                ChildInfo.CommitChanges(entered);
+
+                ChildInfoCollection loaded = LoadDependants();
+                loaded[0].ClearContent();
+                ChildInfo.CommitChanges(loaded);
+                picked = MainWindowTests.Window().PickDependantName();
+            });
+            MainWindowTests.Run(script);
+
+            Assert.Equal("Ben Doe", picked);
+        }
+
+        /// <summary>
         /// The dependant picker of a return without dependants, its empty list clicked (the
         /// selection is empty) and OK pressed: no dependant is picked.
         /// </summary>
